The driver's "pick" and "show" commands lose or confuse panes. When two visible bars have captions where one is a prefix of the other, "pick" may look in the shorter one and fail with an unhelpful "Sequence contains no matching element". Only the first of several panes with the same caption is ever shown or searched. A visible pane with no visible list makes every "show" and "pick" fail. Picking two entries of one pane in a row leaves both selected, so the pane may act on the wrong one. "pick" and "show" should handle all of these cases reliably.

Panes() gathers every visible form whose first control is a MelteRia.CommandBar. It groups them into a lookup keyed by the form's Text, and each element is the first visible ListView inside the bar. Pick and Show both walk that lookup. Pick picks a pane by testing whether the command text starts with the pane's caption plus a space. Show prints each pane's caption and its entries.

The first weakness is in Panes itself. The element selector calls First(l => l.Visible). A bar might have no visible list at some moment, for example while it switches between lists or before it fills one. In that case First throws InvalidOperationException, and because the lookup is built eagerly, the whole call fails. One odd pane then breaks "show" and every "pick", even for panes that are fine. I want to use FirstOrDefault and leave out panes without a visible list. Such a pane has nothing to show or click anyway.

The second weakness is the prefix test in Pick. Suppose bars titled "Style" and "Style Sets" are both visible, and the line is "pick Style Sets Heading 1". Both keys satisfy StartsWith, and the lookup keeps them in the order the forms were opened. If "Style" comes first, the caption becomes "Sets Heading 1". First(i => i.Text == ...) finds nothing and throws, and Main prints "error: Sequence contains no matching element". The loop never reaches "Style Sets", where "Heading 1" really is. With the change, the candidates are ordered by key length, longest first, so "Style Sets" is tried first and the caption is "Heading 1".

Ordering alone is not enough. The caption split can be ambiguous in both directions, so a pane that does not hold the entry should not end the search. I want each candidate to be tried with FirstOrDefault and skipped when the entry is missing, falling through to the next pane. The existing ArgumentException "no visible pane shows ..." then stays the single failure for a line that matches nothing. That message is clearer than the LINQ one, and it already exists, so I keep it word for word.

The third weakness is that both Pick and Show call pane.First(). A lookup groups every form with the same Text under one key, so a second pane with the same caption is silently dropped. Show never prints it, and Pick can never reach its entries. This can happen if the add-in opens a bar again after "close", or opens one per window. Walking every ListView in the group fixes both commands. In Show I print the caption heading once per list rather than once per key. That way two same-named panes appear as two blocks, and their entries are not merged into one list with no sign of where one pane ends.

The fourth weakness is selection. Pick sets item.Selected = true and then raises OnClick on the ListView. A ListView allows multiple selection unless told otherwise. After "pick Bar A" and then "pick Bar B" in the same pane, both items stay selected. The bar's click handler probably reads SelectedItems, which is ordered by index, so it may act on whichever of A and B comes first in the list instead of the one just picked. Clearing entries.SelectedItems before selecting the item makes the pick do what a real click would: one entry, the clicked one, selected.

I considered an exact caption match instead of ordering by length, for example splitting at a fixed word count. But bar captions and entry texts can both contain spaces, and the command format "pick bar caption" has no separator other than a space. So the only honest approach is to try the plausible splits, starting with the longest bar name, and let the presence of the entry decide. I also considered keeping pane.First() and changing Panes to return one list per key. That would still hide same-named panes, so I keep the lookup's shape and walk its groups instead. The return type of Panes stays ILookup<string, ListView>, so any other code using it compiles as before.

Show still marks highlighted items by comparing item.BackColor with the list's BackColor. It still prefixes the group header in brackets and still uses the same indentation. For a single pane with a visible list, its output is unchanged: the caption line followed by the entries. The only differences are that same-named panes each get their own block, and panes without a visible list are omitted instead of causing an error.

Edge cases: a line whose bar part matches no pane, or whose entry is in none of the candidates, ends in the ArgumentException that today only a line matching no pane reaches. A bar caption equal to the whole line, with no trailing caption, never matches, because StartsWith needs the extra space, as before. If two candidate panes both hold the entry, the longer bar name wins. That is the reading a user almost certainly means. Clearing the selection can fire SelectedIndexChanged on the list. A real click does the same, so a bar that reacts to it behaves as it would under the mouse.

A test should pin down four things. First, prefix-related captions: picking in the longer bar succeeds, and picking in the shorter bar still reaches its own entries. Second, two panes with the same caption: both appear in "show", and an entry only in the second can be picked. Third, a bar with its list hidden: "show" still lists the other panes instead of printing an error. Fourth, two picks in a row in one pane: after the second, exactly one item is selected.

@@ -70,23 +70,33 @@
             }
         }
 
-        /// <summary>The visible panes, each with its list of entries.</summary>
+        /// <summary>The visible panes, each with its list of entries; panes that share a caption share a key, and a pane showing no list is left out.</summary>
         public static ILookup<string, ListView> Panes()
         {
             return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Controls.Count > 0 && f.Controls[0] is MelteRia.CommandBar)
-                .ToLookup(f => f.Text, f => f.Controls[0].Controls.Cast<Control>().OfType<ListView>().First(l => l.Visible));
+                .Select(f => new { Bar = f.Text, Entries = f.Controls[0].Controls.Cast<Control>().OfType<ListView>().FirstOrDefault(l => l.Visible) })
+                .Where(p => p.Entries != null)
+                .ToLookup(p => p.Bar, p => p.Entries);
         }
 
-        /// <summary>A click on the entry of a visible pane.</summary>
+        /// <summary>A click on the entry of a visible pane; the pane with the longest matching caption is tried first, and the entry becomes the only one selected.</summary>
         public static void Pick(string barAndCaption)
         {
-            foreach (var pane in Panes().Where(p => barAndCaption.StartsWith(p.Key + " ")))
+            foreach (var pane in Panes().Where(p => barAndCaption.StartsWith(p.Key + " ")).OrderByDescending(p => p.Key.Length))
             {
-                ListView entries = pane.First();
-                ListViewItem item = entries.Items.Cast<ListViewItem>().First(i => i.Text == barAndCaption.Substring(pane.Key.Length + 1));
-                item.Selected = true;
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entries, new object[] { EventArgs.Empty });
-                return;
+                string caption = barAndCaption.Substring(pane.Key.Length + 1);
+                foreach (ListView entries in pane)
+                {
+                    ListViewItem item = entries.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == caption);
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    entries.SelectedItems.Clear();
+                    item.Selected = true;
+                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(entries, new object[] { EventArgs.Empty });
+                    return;
+                }
             }
             throw new ArgumentException("no visible pane shows " + barAndCaption);
         }
@@ -95,10 +105,13 @@
         {
             foreach (var pane in Panes())
             {
-                Console.WriteLine(pane.Key + ":");
-                foreach (ListViewItem item in pane.First().Items)
+                foreach (ListView entries in pane)
                 {
-                    Console.WriteLine((item.BackColor == item.ListView.BackColor ? "    " : "  * ") + (item.Group == null ? "" : "[" + item.Group.Header + "] ") + item.Text);
+                    Console.WriteLine(pane.Key + ":");
+                    foreach (ListViewItem item in entries.Items)
+                    {
+                        Console.WriteLine((item.BackColor == item.ListView.BackColor ? "    " : "  * ") + (item.Group == null ? "" : "[" + item.Group.Header + "] ") + item.Text);
+                    }
                 }
             }
         }
